Curtain fades do not keep their promises. Fading in to an opacity below the current one jumps instead of fading. A requested fade time only holds for a full fade, so a fade from a partly closed curtain ends early. An interrupted fade looks finished to whoever awaits it, and can still apply its final opacity afterwards.

We want fades in either direction to take the requested time, leave the curtain alone once replaced, and report whether they completed. Opacity targets should stay within 0 to 1. Callers should also be able to ask whether a fade is running and where it is heading.

I start from what a caller is told. The parameter text says fadeTime is the time in seconds for the fade, and that targetAlpha is any value from 0 for transparent to 1 for opaque. The present bodies of FadeIn and FadeOut honour that only when alpha starts at one end and goes to the other. Everything between those ends behaves differently from what the text says.

The first gap is direction. FadeIn loops while currentAlpha is less than targetAlpha, and its own comment admits that a lower target snaps down. With alpha at 0.8, FadeIn(1, 0.3) never enters the loop and goes straight to SetAlpha(0.3). A caller who wants to lighten the curtain without removing it has no gradual way to do so, because FadeOut always heads for 0 and disables the curtain when it gets there.

The second gap is time. Both methods compute the speed as 1f / fadeTime, which is the rate for a distance of 1. With alpha at 0.25, FadeOut(1) runs at speed 1 and is finished after about a quarter of a second. Dividing the actual distance by the time gives 0.25 per second, and the fade then lasts about the one second that was asked for. For the earlier example the distance is 0.5, so the speed is 0.5 and the curtain slides from 0.8 to 0.3 over a second.

The third gap is what happens when one fade replaces another. The token is checked only at the top of the loop body, so a fade that has just taken its last step and is waiting on Task.Yield leaves the loop without looking at the token. Suppose a fade to 0.5 has reached 0.5 and a fade to 1 begins at that moment. The new fade steps at once to about 0.528 at speed 2 and 72 frames per second. The old one then resumes, finds that 0.528 is not below 0.5, and calls SetAlpha(0.5) over the newer value.

The same hole exists at destruction. If FadeOut has reached 0 and the object is destroyed before it resumes, the loop condition is false, no check runs, and SetAlpha(0f) and SetEnabled(false) are still called. That is exactly what the comment on OnDestroyCallback says cancelling prevents. One more check between the loop and the final SetAlpha closes both cases, and the check inside the loop stays where it is.

The last gap is that the outcome is swallowed. The catch logs and the method returns normally, so a completed fade and a replaced one look identical to the awaiting code. NavigationPlatform awaits FadeIn and FadeOut on the shared instance, and the natural reason to await a fade in is to know that the view is covered. I want the task to carry a bool: true when the target was reached, false when a newer fade or destruction ended it.

I could let the cancellation exception escape instead, but the present code deliberately treats cancellation as normal, and callers that simply await would suddenly have to catch. Task<bool> derives from Task, so a plain await or an assignment to Task still compiles, and the result can be ignored. Assemblies built against the old signature would need a rebuild, which is what happens in a Unity project anyway.

For structure, I would rather have one routine than patch two loops that are nearly the same. The differences are small: FadeIn enables the curtain first, FadeOut disables it at the end, and the log text names the method. A single fadingOut flag covers all three. FadeIn and FadeOut become thin entry points and keep their parameters and defaults. FadeIn with a target of 0 still leaves the curtain enabled, as it does now, because only FadeOut asks for disabling.

The loop condition has to work from both sides, so it becomes a test for not yet being at the target. Mathf.MoveTowards returns the target itself once the remaining distance fits into a step, so the loop ends without overshooting. I use Mathf.Approximately rather than exact inequality so that a tiny rounding difference in the stored alpha cannot keep the loop alive, and the final SetAlpha still applies the exact target.

Clamping matters more with that condition. The parameter is documented as 0 to 1, but FadeIn(1, 2) currently loops until alpha reaches 2. The concrete SetAlpha implementations probably clamp what they store, and in that case such a loop would never finish. Mathf.Clamp01 on the target makes the request mean fully opaque. I do not touch a zero or negative fadeSpeed, which is a separate configuration question.

The order of the first steps deserves care. The old fade is cancelled before anything else, then the curtain is enabled, and only then is the distance measured. Enabling may adjust alpha in a concrete controller, so measuring earlier could give the wrong rate. The speed is still fixed at the start, and each step still begins from currentAlpha. If other code calls SetAlpha directly in the middle of a fade, the fade carries on from there at the same rate, so the promised time does not hold for that mixture.

Reporting whether a fade is running follows from the token source, provided that it is cleared when a fade ends. Today it lingers after completion. A finally block clears it, but only when the field still holds this fade's own source, since a replaced fade resumes after its successor has stored a new one. A field for the target lets callers read where the curtain is heading, and when nothing is running the answer is simply the current alpha. Cancelling, disposing and clearing then move to one helper that the start of a fade and the destroy callback share.

What callers notice is limited. A full fade from 0 to 1 in two seconds has speed 0.5 before and after, and a fade without a positive time still uses fadeSpeed. A timed fade that starts part way now lasts longer, which is the point of the work. If a fade in is interrupted at 0.25, the following FadeOut(1) takes the whole second instead of a quarter of it, so sequences that interrupt fades will feel slower there.

Tests should use a small concrete controller that records its SetAlpha and SetEnabled calls. They should pin down that 0.8 to 0.3 passes through intermediate values, that a partial fade lasts about its requested time, and that a target of 2 ends at 1. They should also replace a fade just after its last step and check that it returns false and makes no further SetAlpha call. Destroying the object at that same moment should likewise produce neither SetAlpha nor SetEnabled. Finally, the running state should be false once an awaited fade returns true.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Abstract base class for camera fade/curtain effects.
     /// Provides common fade functionality for different camera types.
+    /// One fade runs at a time: starting another one replaces it, and the replaced fade reports
+    /// that it did not complete.
     /// </summary>
     public abstract class CurtainController : SingletonController<CurtainController>
     {
+        [Tooltip("Alpha change per second for fades that are started without a time")]
         [SerializeField] protected float fadeSpeed = 2f;
         [SerializeField] protected int curtainLayer = 31;
         
@@ -18,7 +21,9 @@
         protected Camera targetCamera;
         protected Transform parentTransform;
         
+        // Belongs to the running fade and is null while no fade runs.
         private CancellationTokenSource fadeCancellationTokenSource;
+        private float fadeTargetAlpha;
 
         public float FadeSpeed
         {
@@ -35,6 +40,16 @@
         /// Gets the current alpha value
         /// </summary>
         public virtual float GetAlpha() => currentAlpha;
+        
+        /// <summary>
+        /// Gets whether a fade is currently running
+        /// </summary>
+        public virtual bool IsFading() => fadeCancellationTokenSource != null;
+        
+        /// <summary>
+        /// Gets the alpha value the running fade is heading for, or the current alpha if none runs
+        /// </summary>
+        public virtual float GetTargetAlpha() => IsFading() ? fadeTargetAlpha : currentAlpha;
         
         /// <summary>
         /// Gets the current curtain layer
@@ -87,30 +102,45 @@
         protected abstract void OnCameraChanged(Camera camera, Transform parent);
 
         /// <summary>
-        /// Fade in the curtain (increase alpha from current to 1)
+        /// Enable the curtain and fade it from the current alpha to targetAlpha, up or down
         /// </summary>
         /// <param name="fadeTime">Time in seconds for the fade. If 0 or negative, uses fadeSpeed</param>
-        /// <param name="targetAlpha">Target alpha value (0 = transparent, 1 = opaque)</param>
-        public async Task FadeIn(float fadeTime = -1, float targetAlpha = 1)
-        {
-            // Cancel any existing fade
-            fadeCancellationTokenSource?.Cancel();
+        /// <param name="targetAlpha">Target alpha value (0 = transparent, 1 = opaque), clamped to that range</param>
+        /// <returns>True if the target was reached, false if the fade was cancelled</returns>
+        public Task<bool> FadeIn(float fadeTime = -1, float targetAlpha = 1)
+        {
+            return RunFade(targetAlpha, fadeTime, false);
+        }
+
+        /// <summary>
+        /// Moves alpha to the target from either side. A fade in enables the curtain first, a fade
+        /// out disables it once the target is reached.
+        /// </summary>
+        private async Task<bool> RunFade(float targetAlpha, float fadeTime, bool fadingOut)
+        {
             // Each new fade replaces the token, so an earlier FadeIn or FadeOut stops at its next
             // check and only the latest one keeps changing alpha.
-            fadeCancellationTokenSource?.Dispose();
-            fadeCancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = fadeCancellationTokenSource.Token;
-
-            SetEnabled(true);
+            CancelFade();
+            var fadeSource = new CancellationTokenSource();
+            fadeCancellationTokenSource = fadeSource;
+            var cancellationToken = fadeSource.Token;
+
+            targetAlpha = Mathf.Clamp01(targetAlpha);
+            fadeTargetAlpha = targetAlpha;
+
+            if (!fadingOut)
+            {
+                SetEnabled(true);
+            }
             
-            // Calculate speed based on fadeTime parameter
-            var speed = fadeTime > 0 ? 1f / fadeTime : fadeSpeed;
+            // A given time covers the distance from the current alpha, however short. The distance
+            // is measured after SetEnabled, in case enabling changes alpha.
+            var speed = fadeTime > 0 ? Mathf.Abs(targetAlpha - currentAlpha) / fadeTime : fadeSpeed;
             
             try
             {
-                // If alpha already equals or exceeds the target, no frames run and alpha is set
-                // straight to the target. A lower target therefore snaps down instead of fading.
-                while (currentAlpha < targetAlpha)
+                // If alpha is already at the target, no frames run and the fade completes at once.
+                while (!Mathf.Approximately(currentAlpha, targetAlpha))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     
@@ -126,58 +156,59 @@
                     await Task.Yield();
                 }
                 
+                // The fade may have been replaced while it waited after its last step. It must not
+                // touch the curtain then, and the loop has ended without checking.
+                cancellationToken.ThrowIfCancellationRequested();
                 SetAlpha(targetAlpha);
-            }
-            catch (System.OperationCanceledException)
-            {
-                // Fade was cancelled, this is normal
-                DebugLog($"[CurtainController] FadeIn cancelled at alpha {currentAlpha}");
-            }
-        }
-
-        /// <summary>
-        /// Fade out the curtain (decrease alpha from current to 0)  
-        /// </summary>
-        /// <param name="fadeTime">Time in seconds for the fade. If 0 or negative, uses fadeSpeed</param>
-        public async Task FadeOut(float fadeTime = -1)
-        {
-            // Cancel any existing fade
-            fadeCancellationTokenSource?.Cancel();
-            fadeCancellationTokenSource?.Dispose();
-            fadeCancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = fadeCancellationTokenSource.Token;
-
-            // Calculate speed based on fadeTime parameter  
-            var speed = fadeTime > 0 ? 1f / fadeTime : fadeSpeed;
-            
-            try
-            {
-                while (currentAlpha > 0f)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    
-                    currentAlpha = Mathf.MoveTowards(currentAlpha, 0f, speed * Time.unscaledDeltaTime);
-                    SetAlpha(currentAlpha);
-                    
-                    await Task.Yield();
-                }
-                
+
                 // The curtain is disabled only after a completed fade-out. A cancelled fade leaves
                 // isEnabled as it was.
-                SetAlpha(0f);
-                SetEnabled(false);
+                if (fadingOut)
+                {
+                    SetEnabled(false);
+                }
+
+                return true;
             }
             catch (System.OperationCanceledException)
             {
                 // Fade was cancelled, this is normal
-                DebugLog($"[CurtainController] FadeOut cancelled at alpha {currentAlpha}");
-            }
+                var fadeName = fadingOut ? "FadeOut" : "FadeIn";
+                DebugLog($"[CurtainController] {fadeName} cancelled at alpha {currentAlpha}");
+                return false;
+            }
+            finally
+            {
+                // A newer fade has already stored its own source here, which must stay.
+                if (fadeCancellationTokenSource == fadeSource)
+                {
+                    CancelFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fade out the curtain (decrease alpha from current to 0)  
+        /// </summary>
+        /// <param name="fadeTime">Time in seconds for the fade. If 0 or negative, uses fadeSpeed</param>
+        /// <returns>True if the curtain is fully faded out, false if the fade was cancelled</returns>
+        public Task<bool> FadeOut(float fadeTime = -1)
+        {
+            return RunFade(0f, fadeTime, true);
         }
         
         /// <summary>
         /// Cancelling here stops any pending fade loop from calling SetAlpha on destroyed objects.
         /// </summary>
         protected override void OnDestroyCallback()
+        {
+            CancelFade();
+        }
+
+        /// <summary>
+        /// Cancels the running fade, if any. Its loop notices this when it next resumes.
+        /// </summary>
+        private void CancelFade()
         {
             fadeCancellationTokenSource?.Cancel();
             fadeCancellationTokenSource?.Dispose();
